Custom fields on a contact can be added and overwritten, but never taken away again. Once a custom string field shares a name with a fixed property such as Company, that property is hidden from GetFieldValue for good. Writing null does not help, because a stored null is returned as null. Binary fields behave the same way. There is also no safe way to ask whether a custom field exists: GetBinaryFieldValue throws for unknown keys. Callers need to test for custom string and binary fields, remove them one at a time, and clear them all.

The contact keeps its open-ended data in two dictionaries. _fields holds custom string fields and _binaryfields holds custom binary fields. The only ways to write into them are SetFieldValue and SetBinaryFieldValue, and both only add or overwrite entries. SetFieldValue assigns _fields[bstrKey] = bstrValue with no special case. SetBinaryFieldValue stores an explicit null entry for a null value, stores a byte[] as given, and ignores anything else. Nothing ever deletes a key, so a dictionary only grows over the life of an object.

This matters because of how GetFieldValue resolves names. It checks _fields.ContainsKey first and returns the stored value if there is one. Only after that does it fall into the switch over the fixed properties. The comment there states it plainly: after SetFieldValue("Company", "X"), GetFieldValue("Company") returns "X" while the Company property is unchanged. The SetFieldValue doc adds that a stored null is returned as null rather than falling back. So once a caller shadows a property, nothing it can do brings the property back. Setting the custom value to null makes GetFieldValue("Company") return null even when Company holds "Acme". That is the real gap: shadowing is deliberate, but it is a one-way door.

The binary side has the same issue plus a second one. GetBinaryFieldValue indexes the dictionary directly. A key that was never set therefore throws KeyNotFoundException, while a key set to null returns null. To tell "absent" from "present but null" without catching an exception, a caller today would have to read CustomBinaryFields and scan row 0 of the two-row array. That getter allocates a fresh array every time and returns null when the dictionary is empty. Likewise, the only way to see whether a string field exists is to scan CustomFields, since GetFieldValue merges custom and fixed values and cannot tell them apart.

CopyTo makes the lack of removal worse. It replays every column of CustomBinaryFields and CustomFields into the target through SetBinaryFieldValue and SetFieldValue. Any stale custom entry, including a null that shadows a property, is therefore carried into every copy. Being able to drop entries before copying lets a caller control exactly what gets propagated.

I want five small public operations on the class. HasFieldValue and HasBinaryFieldValue report whether a custom entry exists. RemoveFieldValue and RemoveBinaryFieldValue delete one entry and return whether it existed. ClearCustomFieldValues empties both dictionaries. Each maps directly onto a Dictionary method: ContainsKey, Remove and Clear. No new state is involved. Returning the bool from Remove mirrors the standard library and costs nothing, and a caller that does not care can ignore it.

The code itself suggests an alternative: change SetFieldValue so that a null value removes the key instead of storing it. That would change existing behaviour that the SetFieldValue doc documents explicitly. Some caller may rely on a null entry to blank out a property on purpose, and CopyTo would then forward something different to targets. The same holds for SetBinaryFieldValue, whose doc promises that null is stored as an explicit null entry. So I leave both setters exactly as they are and add separate verbs.

Another option is to make GetBinaryFieldValue return null for unknown keys. That would change its exceptions, and it still would not distinguish a missing key from a null one. A separate presence test keeps the old contract and answers the actual question.

HasFieldValue needs to say clearly that it only looks at the custom dictionary. HasFieldValue("Company") is false on a fresh contact even though GetFieldValue("Company") may return a value, because that value comes from the property. I state this in its doc so nobody reads it as "GetFieldValue would return something". RemoveFieldValue never touches the fixed property. After removal GetFieldValue falls through to the switch again, and for a name that matches no case that means the default empty string.

ClearCustomFieldValues empties _fields and _binaryfields and leaves InternalAdditionalProperties alone. That dictionary is not a custom field in the sense of GetFieldValue or CopyTo, and it holds object-typed data the caller manages separately. Clear keeps the dictionary instances, so they stay non-null. The serializer still writes them, and the existing remark about them being non-null after loading stays true. After clearing, both CustomFields and CustomBinaryFields return null because their Count checks see zero, and CopyTo then skips both replay loops.

Edge cases: a null key makes ContainsKey and Remove throw ArgumentNullException, just as SetFieldValue(null, ...) already throws from the indexer, so the behaviour stays consistent. Removing a key that does not exist returns false and changes nothing. Removing a binary key that maps to null deletes the entry, after which GetBinaryFieldValue throws KeyNotFoundException for it again. That is the documented behaviour for a key never set. Lookups stay case-sensitive like everything else in the class.

Two examples. Take a contact with Company = "Acme", then call SetFieldValue("Company", null). Today GetFieldValue("Company") returns null and there is no route back to "Acme". With the new members, RemoveFieldValue("Company") returns true and GetFieldValue("Company") returns "Acme" again, while HasFieldValue("Company") is false. Second, after SetBinaryFieldValue("Photo", null), GetBinaryFieldValue("Photo") returns null and GetBinaryFieldValue("Logo") throws. HasBinaryFieldValue gives true for "Photo" and false for "Logo" without any exception. RemoveBinaryFieldValue("Photo") then returns true and leaves CustomBinaryFields null if that was the only entry.

Besides the methods, several comments need updating so they stay true: the file header, the _binaryfields doc, the GetBinaryFieldValue doc, the shadowing comment in GetFieldValue, and the SetFieldValue doc, which now points at the way to fall back. Tests should pin down the shadow-then-remove round trip for a property name. They should also check that Has* is true for null-valued entries, that Remove* returns false on a missing key, and that after ClearCustomFieldValues both array getters return null while InternalAdditionalProperties and the fixed properties are untouched.

@@ -3,7 +3,8 @@
  * fixed fields are properties; extra string and binary fields live in dictionaries keyed by name.
  * GetFieldValue checks the string dictionary before the fixed properties. The CustomFields and
  * CustomBinaryFields getters turn the dictionaries into two-row arrays, which CopyTo uses to push
- * custom fields into another IECOMContact4.
+ * custom fields into another IECOMContact4. Custom entries can be tested for and removed again,
+ * which lets a fixed property hidden by a custom string field show through GetFieldValue once more.
  */
 namespace Jallavik.Client.DatabaseAddinCommons
 {
@@ -203,6 +204,7 @@
 
         /// <summary>
         /// Custom binary fields; a key can map to null when SetBinaryFieldValue was given null.
+        /// RemoveBinaryFieldValue deletes such an entry altogether.
         /// </summary>
         [DataMember]
         public Dictionary<string, byte[]> _binaryfields = new Dictionary<string, byte[]>();
@@ -276,10 +278,20 @@
 
         /// <summary>
         /// A key never set throws KeyNotFoundException; a key set to null returns null.
+        /// HasBinaryFieldValue tells the two cases apart without the exception.
         /// </summary>
         public object GetBinaryFieldValue(string bstrKey)
         {
             return _binaryfields[bstrKey];
+        }
+
+        /// <summary>
+        /// True when a binary field of this name exists, including one set to null. Unlike
+        /// GetBinaryFieldValue this never throws KeyNotFoundException.
+        /// </summary>
+        public bool HasBinaryFieldValue(string bstrKey)
+        {
+            return _binaryfields.ContainsKey(bstrKey);
         }
 
         /// <summary>
@@ -289,7 +301,8 @@
         public string GetFieldValue(string bstrKey)
         {
             // A custom field named like a property hides it. After SetFieldValue("Company", "X"),
-            // this returns "X" while the Company property is unchanged.
+            // this returns "X" while the Company property is unchanged. RemoveFieldValue("Company")
+            // makes the property visible here again.
             if (_fields.ContainsKey(bstrKey))
                 return _fields[bstrKey];
 
@@ -460,12 +473,52 @@
         }
 
         /// <summary>
+        /// Deletes the binary field entry, including an explicit null entry, and returns whether it
+        /// existed. Afterwards GetBinaryFieldValue throws for the key again and CustomBinaryFields
+        /// no longer lists it.
+        /// </summary>
+        public bool RemoveBinaryFieldValue(string bstrKey)
+        {
+            return _binaryfields.Remove(bstrKey);
+        }
+
+        /// <summary>
         /// Adds or overwrites the entry. A stored null is returned as null by GetFieldValue instead
-        /// of falling back to the property.
+        /// of falling back to the property; RemoveFieldValue restores the fallback.
         /// </summary>
         public void SetFieldValue(string bstrKey, string bstrValue)
         {
             _fields[bstrKey] = bstrValue;
+        }
+
+        /// <summary>
+        /// True when a custom string field of this name exists, including one set to null. The
+        /// fixed properties are not consulted, so HasFieldValue("Company") stays false until
+        /// SetFieldValue("Company", ...) is called.
+        /// </summary>
+        public bool HasFieldValue(string bstrKey)
+        {
+            return _fields.ContainsKey(bstrKey);
+        }
+
+        /// <summary>
+        /// Deletes the custom string field and returns whether it existed. A fixed property of the
+        /// same name is not touched and is what GetFieldValue returns from then on.
+        /// </summary>
+        public bool RemoveFieldValue(string bstrKey)
+        {
+            return _fields.Remove(bstrKey);
+        }
+
+        /// <summary>
+        /// Deletes all custom string and binary fields, so CustomFields and CustomBinaryFields
+        /// return null and CopyTo replays none. The fixed properties and
+        /// InternalAdditionalProperties are left as they are.
+        /// </summary>
+        public void ClearCustomFieldValues()
+        {
+            _fields.Clear();
+            _binaryfields.Clear();
         }
     }
 }
